When validation finds that someone responsible for the form content holds one of the positions that trigger the error, it only tells the caller that the error exists. Nothing says which of the loaded records caused it, so a screen that wants to point the user at the right entries has to repeat the position comparison itself and may drift from the real rule. Callers should be able to obtain exactly the records that trigger the error, in loaded order, and get an empty result when there are none. What validation itself reports must stay as it is.

VerificarErros already does the work needed to know who is responsible for the error, and then throws that knowledge away. It walks the position options of the domain, walks the loaded records inside that, compares the two descriptions, and when they are equal and the option code is 1 or 2 it sets existeDiretorPresidente to true. From there on only the flag survives. The record that matched is never kept, and the code afterwards can only decide whether to add its single validator.

The loop order makes it worse than a missing variable. The break after the flag is set leaves the record loop as soon as one record matches a given option, so later records with the same position are not even looked at in that pass. That is fine for a yes or no answer, but it means I cannot simply drop an Add call next to the flag and expect a complete list.

A caller that wants the records today has one route: take the loaded list, call ListarCargosFuncoes, and repeat the comparison along with the two option codes. Those codes are literals buried in the validation loop, so a copy elsewhere would quietly disagree the day the rule changes. The rule belongs to this class, so the answer should come from here.

I want one public method, ListarResponsaveisDiretorPresidente, that returns the matching records, and I want VerificarErros to derive its flag from it. The name follows the flag the validation already uses. Having validation consume the method is the important part: if the two kept separate loops, the class itself would hold the duplicated rule I am trying to spare callers from.

I consider attaching the record to the validator, or adding one validator per matching record. The first probably means changing a type that lives elsewhere. The second changes what every existing caller receives, since the code says outright that at most one validator is added however many records match. I also consider storing the matches in a field during validation, but then the answer would depend on whether and when VerificarErros last ran. A method that computes on demand has no such ordering trap.

Inside the new method I swap the loops: records outside, options inside. This gives the result in the order of the loaded list, which is what somebody marking rows on a screen expects, and it lets the break do something useful. Once a record has matched a qualifying option it is added and the inner loop ends, so two options sharing a description cannot put the same entry in the result twice.

Swapping the loops must not multiply queries. ListarCargosFuncoes goes to the domain on every call, so I read it into a local before the outer loop. VerificarErros therefore still causes one domain read per run. A caller that validates and then asks for the records pays for a second read; I accept that, because keeping the matches around would bring back the stale state I just ruled out.

The comparison itself stays exactly as strict as it is. It remains plain string equality between DescricaoOpcaoDominio and DescricaoCargo, so letter case counts, and a null on both sides still counts as equal. I also keep the order of the two tests: the description is compared first, and the option code is only read through Dominio when the descriptions agree. Collecting the qualifying descriptions up front would look neater, but it would touch Dominio on options that match nobody, which the present code never does.

Take three options with codes 1, 2 and 5 described as "Diretor Presidente", "Presidente" and "Contador", and three records whose positions are "Contador", "Diretor Presidente" and "Diretor Presidente". At present the pass for option 1 skips the first record, matches the second, sets the flag and breaks, leaving the third unexamined in that pass. The pass for option 5 matches the first record but its code does not qualify. The outcome is the flag at true and nothing more. With the new method the result holds the second and third records in that order, its Count is 2, and the flag is again true.

Now take a single record whose position is "diretor presidente" in lower case against the same options. The present loops find no equal description and the flag stays false. The new method returns an empty list, Count is 0, and the flag is false as well. I do not want to loosen the comparison here, because that would change which documents fail validation, and that is a separate decision.

The constructor without parameters leaves _respFormularioList null, and a public method has to cope with that on its own. I return an empty list when the snapshot is null or has no records, before touching the domain. That matters for the web case: the document number there is 0, and asking for the current domain version of document 0 would be pointless at best. Callers also get a result they can enumerate without a null check.

VerificarErros keeps its own checks for a null and an empty list around the call. They overlap with the guard in the new method, but removing them would mean reindenting the whole block that builds the validator for no gain in behaviour. With them in place, the only thing that changes in validation is how the flag gets its value. The class name also stays untouched, which matters because Funcoes.cs compares and assigns it as a string.

Several comments need to follow. The summary at the top describes validation as comparing every record with every option directly, the field comment names only two readers of the snapshot, the parameterless constructor explains what a null list leads to, and ListarCargosFuncoes says VerificarErros runs it for its outer loop. Each of these becomes wrong or incomplete once the comparison lives in the new method, so I bring them in line.

A test should pin down the mixed case above, checking both the members and their order, and that the returned list is a separate instance holding the same record objects. It should also cover a record matching only option 5, which must be left out, two qualifying options with one shared description, which must give a single entry, and the parameterless constructor, which must give an empty list. Alongside those, validation should still yield one validator when two records match and none when no record does.

@@ -3,10 +3,11 @@
  * the current position/function domain. The constructors store the document number, fetch the
  * document, and then read the records through the data layer. That read is keyed by a fixed
  * signature and the document number. VerificarErros works on that loaded snapshot: it tags the
- * group/quadro/field code into the tags object, then compares each record's position description
- * with every domain option. It adds one error validator when any record matches option code 1 or
- * 2. Every query reads _numeroSequencialDocumento, so that field has to be set before anything
- * else runs.
+ * group/quadro/field code into the tags object, then asks ListarResponsaveisDiretorPresidente for
+ * the records whose position description equals that of domain option 1 or 2, and adds one error
+ * validator when there is any. Callers can use the same method to learn which records those are.
+ * Every query reads _numeroSequencialDocumento, so that field has to be set before anything else
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private Documento _documento;
         private ResponsavelConteudoFormulario _respFormulario;
         /// <summary>
-        /// Snapshot loaded once at construction; VerificarErros and RetornarLista read this list
-        /// and do not query again.
+        /// Snapshot loaded once at construction; VerificarErros, RetornarLista and
+        /// ListarResponsaveisDiretorPresidente read this list and do not query the records again.
         /// </summary>
         private List<ResponsavelConteudoFormulario> _respFormularioList;
         private List<ResponsavelConteudoFormulario> _respFormularioExclusaoList;
@@ -123,8 +124,9 @@
         /// </summary>
         public FREDeclaracaoDiretorPresidenteNegocios()
         {
-            // Leaves _respFormularioList null, so RetornarLista returns null and VerificarErros
-            // adds no validators.
+            // Leaves _respFormularioList null, so RetornarLista returns null,
+            // ListarResponsaveisDiretorPresidente returns an empty list and VerificarErros adds no
+            // validators.
             this._numeroSequencialDocumento = 0;
             this._respFormulario = new ResponsavelConteudoFormulario();
             this._documento = new Documento();
@@ -189,6 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// Listar os responsáveis cujo cargo faz com que VerificarErros inclua o validador de erro.
+        /// </summary>
+        /// <returns>
+        /// A new list with the matching records, in the order of the loaded snapshot; empty when no
+        /// record matches or when no snapshot was loaded.
+        /// </returns>
+        public List<ResponsavelConteudoFormulario> ListarResponsaveisDiretorPresidente()
+        {
+            List<ResponsavelConteudoFormulario> responsaveis = new List<ResponsavelConteudoFormulario>();
+
+            // Without records there is nothing to compare, so the domain is not queried.
+            if (this._respFormularioList == null || this._respFormularioList.Count == 0)
+            {
+                return responsaveis;
+            }
+
+            // Read before the loops, so the domain is queried a single time per call.
+            IList<DetalheDominio> cargosFuncoes = this.ListarCargosFuncoes();
+
+            foreach (ResponsavelConteudoFormulario resp in this._respFormularioList)
+            {
+                foreach (DetalheDominio item in cargosFuncoes)
+                {
+                    // Compares the option description with the record's position text using exact,
+                    // case-sensitive string equality; the option code is read only on a match.
+                    if (item.DescricaoOpcaoDominio == resp.DescricaoCargo && OpcaoDiretorPresidente(item))
+                    {
+                        responsaveis.Add(resp);
+                        // One qualifying option is enough; going on could add the same entry twice
+                        // when two options share a description.
+                        break;
+                    }
+                }
+            }
+
+            return responsaveis;
+        }
+
+        /// <summary>
+        /// Only the options with CodigoOpcao 1 and 2 qualify; for example, option 5 does not.
+        /// </summary>
+        private static bool OpcaoDiretorPresidente(DetalheDominio opcao)
+        {
+            return opcao.Dominio.CodigoOpcao == 1 || opcao.Dominio.CodigoOpcao == 2;
+        }
+
         #region  CARGOXFUNCAO | CODE: 81
 
         /// <summary>
@@ -196,8 +245,8 @@
         /// </summary>
         public IList<DetalheDominio> ListarCargosFuncoes()
         {
-            // Queries the domain anew on each call; VerificarErros runs it once, for its outer
-            // loop.
+            // Queries the domain anew on each call; ListarResponsaveisDiretorPresidente runs it at
+            // most once per call, before its loops.
             return ListarDominios(TipoDominio.CARGOXFUNCAO);
         }
 
@@ -271,30 +320,10 @@
                 {
                     if (this._respFormularioList.Count > 0)
                     {
-                        bool existeDiretorPresidente = false;
-
-                        foreach (var Item in this.ListarCargosFuncoes())
-                        {
-                            foreach (ResponsavelConteudoFormulario resp in this._respFormularioList)
-                            {
-                                // Compares the option description with the record's position text
-                                // using exact, case-sensitive string equality.
-                                if ((Item.DescricaoOpcaoDominio == resp.DescricaoCargo))
-                                {
-                                    // For example, a record whose DescricaoCargo equals the
-                                    // description of the option with CodigoOpcao 2 sets the flag;
-                                    // an exact match on option 5 does not.
-                                    if (Item.Dominio.CodigoOpcao == 1 || Item.Dominio.CodigoOpcao == 2)
-                                    {
-                                        existeDiretorPresidente = true;
-                                        // Leaves only the inner loop; the outer loop keeps going,
-                                        // but the flag is never reset, so the result is whether
-                                        // any pair matched.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Only whether any record matches matters here; callers that need the
+                        // records themselves get them from the same method.
+                        bool existeDiretorPresidente = this.ListarResponsaveisDiretorPresidente().Count > 0;
+
                         // At most one validator is added, however many records match.
                         if (existeDiretorPresidente)
                         {
